The external package tool is looked for only under the x86 common program files folder. Where it is installed under the regular common program files folder, the addin cannot find it. It should be found there too, while existing x86 installations keep precedence.

IdtmToolLocation builds exactly one path: the commonApplicationData field, which despite its name holds the CommonProgramFilesX86 folder, followed by a fixed chain of subfolders ending in idtm.exe. It never checks whether that file exists. If the tool sits in the same subfolders under the regular common program files folder, the property still returns the x86 path. The existing comment also allows for the folder being empty, in which case the result is resolved against the current folder. That probably happens on a 32-bit Windows as well, where there is no separate x86 folder. The package list window calls ExecuteList, FdiPackage_Add and FdiPackage_Remove, which probably all start the tool from this property, so a wrong location should affect all of them.

I keep the x86 location as the first candidate and look at CommonProgramFiles only if no file exists there. Simply switching the folder would break installations that work today, and a configurable path would bring a setting that somebody has to maintain. Doing the lookup inside the property means that whoever reads it gets the same answer without changes. The subfolder chain moves into one field so that the two candidates cannot drift apart, and the comment on commonApplicationData has to say that this folder is now merely the first place searched.

Take an x86 folder of C:\Program Files (x86)\Common Files and a regular one of C:\Program Files\Common Files, with the tool only under the latter. Today the property gives the path starting with C:\Program Files (x86)\Common Files\FDT\DTMs, where there is no file. Afterwards it gives the one starting with C:\Program Files\Common Files\FDT\DTMs. With the tool in both places, the x86 path is returned before and after.

If neither file exists, I return the x86 path as now, so a missing tool looks the same to callers. A 32-bit process on 64-bit Windows gets the x86 folder for both values, so the second lookup gains nothing there but does no harm. Tests should pin down four cases: tool only in x86, only in the regular folder, in both, and in neither. The folders come from private fields, so a test would have to set those.

@@ -45,7 +45,17 @@
             {
                 // A full path, so that the tool also starts where the common program files
                 // folder is empty (as under mono) and the path is relative to the current folder.
-                return Path.GetFullPath(Path.Combine(commonApplicationData, "FDT", "DTMs", "ZenbeFen", "iDTM-FDI QuaneVel", "idtm.exe"));
+                string toolLocation = Path.GetFullPath(Path.Combine(commonApplicationData, toolRelativePath));
+
+                if (!File.Exists(toolLocation))
+                {
+                    string nativeToolLocation = Path.GetFullPath(Path.Combine(nativeCommonProgramFiles, toolRelativePath));
+                    if (File.Exists(nativeToolLocation))
+                        return nativeToolLocation;
+                }
+
+                // Without the tool in either folder the x86 location is returned.
+                return toolLocation;
             }
         }
 
@@ -59,9 +69,17 @@
         private string ProgramDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
         /// <summary>
         /// Despite its name, this field holds the x86 common program files folder, and the tool
-        /// path is built under it.
+        /// is looked for there first.
         /// </summary>
         private string commonApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFilesX86);
+        /// <summary>
+        /// Holds the regular common program files folder, where the tool is looked for second.
+        /// </summary>
+        private string nativeCommonProgramFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
+        /// <summary>
+        /// Path of the tool below either common program files folder.
+        /// </summary>
+        private string toolRelativePath = Path.Combine("FDT", "DTMs", "ZenbeFen", "iDTM-FDI QuaneVel", "idtm.exe");
 
         internal string IdtmToolArgumentsAdd = "-add";
         internal string IdtmToolArgumentsRemove = "-remove";
